The client notes when the service channel faults, but nothing outside the class can read it. That time also survives a reconnect to the backup address. The forms cannot tell whether the link dropped or when. The fault state should be readable and should start fresh with each new connection.

Right now the Faulted event of the channel created in setup is wired to channelEventHandler. The handler stamps m_dtConnectionLostTime with DateTime.Now the first time it runs and ignores every later fault. The field is private and only the handler reads it, so the information is collected and then thrown away. The login form connects with Init and may fall back to initBackup with another address. After such a fallback the field would still hold the time of a fault on the old channel, because setup never clears it. Even if the value were exposed, it would describe a connection that no longer exists.

What I want is two read-only views of the field, placed next to UserID: a flag saying whether the current channel has faulted, and the time of that first fault. DateTime.MinValue already means "no fault yet" in this class, so I keep that sentinel rather than switching to a nullable DateTime. The field's type and the handler both stay as they are, and the time property returns the raw value. I also reset the field to DateTime.MinValue in setup, right after this.Dispose() closes the previous factory and channel. That way every Init or initBackup starts with a clean record. Clearing it inside Dispose would be wrong, because frmLogin calls Dispose on its own and a fault time should still be readable after closing.

Here is an example. Suppose the first channel faults at 10:00 and the login form then calls initBackup with a new address. Today the field keeps 10:00 indefinitely and no caller can see it. With the change, right after initBackup the flag reads false and the time reads DateTime.MinValue. A fault on the new channel at 10:05 then makes the flag true and the time 10:05. The handler's "first fault only" rule now applies per connection, so the header comment saying the fault is recorded once needs to say "once per connection".

A test should fault the channel (for example by aborting the service host), check that the flag turns true, and then call initBackup with a valid address and check that the flag is false again. Existing callers are unaffected, since nothing they use changes signature or behaviour.

@@ -4,7 +4,8 @@
  * initBackup to a given address. Both rebuild the factory and channel through setup, which first
  * calls Dispose to close any earlier pair. Callers then use the proxy from
  * IDeployerWCFServiceClient, and UserID carries the identifier returned at login so later calls
- * can send it. A fault on the channel is recorded once in m_dtConnectionLostTime.
+ * can send it. A fault on the channel is recorded once per connection in m_dtConnectionLostTime,
+ * which callers can read to tell whether the link has dropped and when.
  */
 using System;
 using IDeployWCFServiceBase;
@@ -68,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the current channel has faulted.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return this.m_dtConnectionLostTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time of the first fault on the current channel, DateTime.MinValue while none has occurred.
+        /// </summary>
+        public DateTime ConnectionLostTime
+        {
+            get
+            {
+                return this.m_dtConnectionLostTime;
+            }
+        }
+
         private void setup(string sUri)
         {
             string executingPath = (new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)).DirectoryName;
@@ -86,6 +109,8 @@
 
                 // close the previous factory and channel before replacing them
                 this.Dispose();
+                // a new connection starts without a recorded fault
+                this.m_dtConnectionLostTime = DateTime.MinValue;
                 // Transport security is switched off here, so the service side needs a matching
                 // binding for the channel to connect.
                 NetTcpBinding tnBinding = new NetTcpBinding();
